Read-write discovery exchanges interfere with each other. The 8000 ms timeout of a finished exchange still fires later, and it can end whichever exchange is pending by then with DeviceAborted. A caller that starts a new exchange right after the previous one returned can be refused with DeviceBusy because the slot is freed too late. Two concurrent callers can both start an exchange. A send that fails after it started is ignored until the timeout. Each exchange should be ended only by its own reply, its own timeout or its own send failure, and a failed send should end it at once with DeviceAborted.

Today a read-write discovery exchange lives in two loose fields: `_readWriteBroadcastTcs` holds the completion source and `_invokeIdAdsWRDisco` holds the invoke id that a reply must carry. ReadWriteDiscoveryIndicationAsync checks whether the completion source is null and, if so, creates one. It attaches a ContinueWith that sets the field back to null, stores the invoke id, sends without awaiting, and starts `Task.Delay(8000, cancel)`. The continuation of that delay reads `_readWriteBroadcastTcs` and, if it is not null, completes it with DeviceAborted.

The trouble is that the timeout continuation does not complete the source its own call created. It completes whatever the field points at when the delay ends. Take exchange A that starts at t=0 and gets its reply at t=1 s. The receive loop completes A, A's continuation clears the field, and at t=3 s the caller starts exchange B, which puts a new source in the field. At t=8 s A's delay ends, finds B's source in the field and completes B with DeviceAborted. B should have run until t=11 s. Every exchange that follows a quick one within 8 seconds and is still pending when the earlier delay ends is cut short this way, and its real reply is then lost.

The second problem is how the slot is freed. The continuation that nulls the field is a plain ContinueWith, so it is scheduled on the thread pool. The caller's own await continuation runs on its own schedule. The caller awaits with ConfigureAwait(false), so it can resume and call ReadWriteDiscoveryIndicationAsync again before the field is cleared. That call then sees a non-null field and gets DeviceBusy, even though nothing is pending any more. The claim itself is also unsafe: the null check and the assignment are separate steps, so two callers on different threads can both see null, both create a source, and the second one overwrites the first. The first caller's task then waits for a reply that is matched against the second invoke id.

On the receiving side the loop tests `_readWriteBroadcastTcs != null` and compares `request.InvokeId` with `_invokeIdAdsWRDisco` in separate reads, then reads the field again to complete it. Between those reads another exchange can take the slot. The id that was compared and the source that gets completed can then belong to different exchanges.

Finally, `_udpClient.SendAsync` is started and its task is dropped. Only a SocketException thrown while the send is starting reaches the catch. A send that faults later is never observed, so the exchange sits for the full 8000 ms before DeviceAborted, although the failure is known much earlier. DiscoverAsync already maps a socket error to DeviceAborted directly. This exchange should react to a failed send the same way and not wait for the timeout.

All of these come from one root cause: the state of an exchange is spread over shared fields that any continuation can reach. I want each exchange to be one object that holds its invoke id, its completion source and the source that ends its timeout. The slot then holds a reference to that object. Continuations capture the object they belong to, not the field, so A's timer can only ever touch A. I use a small private nested class, `PendingDiscovery`, and one field, `_pendingDiscovery`, in place of the two old fields. Both old fields are private and used only in this class, so no caller is affected.

Claiming and releasing the slot becomes atomic with `Interlocked.CompareExchange`. A call claims the slot only if it is null, so of two concurrent callers exactly one wins and the other gets DeviceBusy, as the method already promises. Releasing goes through one helper, `CompletePendingDiscovery`. It clears the slot with a compare against the exchange being completed, so it can never clear a newer exchange, and it does this before setting the result. The slot is therefore free by the time any awaiter can observe the result, and an immediate follow-up call is accepted. I considered keeping the clearing ContinueWith and adding ExecuteSynchronously. That would still leave the timer problem, and it makes the ordering depend on continuation scheduling and not on program order, so the helper is clearer.

The completion source is created with RunContinuationsAsynchronously. The reply is completed from inside the receive loop. With synchronous continuations the awaiting caller could otherwise resume inline on that loop and hold up the reception of further datagrams. Because the slot is cleared before TrySetResult, the change of scheduling does not bring back the DeviceBusy race.

For the timeout, the exchange owns a CancellationTokenSource linked to the caller's token. The delay runs on that token. Cancelling the caller's token still ends the delay early and leads to DeviceAborted, as it does today. Whichever path completes the exchange first also cancels and disposes that source, so a finished exchange no longer leaves an 8-second timer behind. Only the winner of TrySetResult cancels and disposes, so this happens once. The token is captured when the object is built, because a stale reply could complete the exchange before the delay starts. The token of a cancelled and disposed source still reports cancellation, so Task.Delay returns an already cancelled task, and its continuation finds the exchange completed and does nothing. I also start the delay before marshalling and sending. Then an exception anywhere in that stretch still leaves a running timer that frees the slot, where today such an exception before the try would leave the field set forever.

For the send, I keep the call unawaited, because the method is not async and should stay that way for its caller. I attach an OnlyOnFaulted continuation that observes the exception and completes the exchange with DeviceAborted. A synchronous SocketException still lands in the catch, which now goes through the same helper. The returned task is then already completed with DeviceAborted, which is what the old `Task.FromResult` gave.

In the receive loop I read `_pendingDiscovery` once with Volatile.Read, compare the reply's invoke id with that object's id, and complete that same object. One timing detail changes. A duplicate reply that arrives after the first one used to be swallowed if it beat the continuation that cleared the field. Now the slot is empty at once, so it goes down the notification branch, as any later duplicate already did before. I update the comment there and the method summary so they describe the new behaviour, including the early DeviceAborted on a failed send.

Edge cases I need to keep right: a reply and the timeout racing each other are settled by TrySetResult, and the loser's CompareExchange is a no-op. A caller token that is already cancelled gives a cancelled linked source, so the delay ends at once and the result is DeviceAborted, the same as now. The DeviceBusy path disposes the unused linked source so that it does not stay registered on the caller's token.

A test should pin down the stale timer case. Start an exchange with invoke id 1 and answer it right away. Start a second one with id 2 after 3 seconds, answer it 6 seconds later, and expect success, not DeviceAborted at the 8-second mark of the first. A test should also check that an exchange started in the continuation of the previous await is not refused with DeviceBusy. Two parallel calls should yield exactly one DeviceBusy. A send to an endpoint that faults should complete with DeviceAborted well before 8000 ms.

@@ -86,18 +86,14 @@
     /// or nothing is cached, so a client walking indexes 0, 1, 2 reads one snapshot.
     /// </summary>
     private AmsRegisterTpPortIn[] m_pRouteInfo;
-    /// <summary>
-    /// Invoke id of the pending read-write discovery; an incoming response with this id completes
-    /// _readWriteBroadcastTcs.
-    /// </summary>
-    private int _invokeIdAdsWRDisco;
     private bool _updateOwnIpAddress;
 
     /// <summary>
-    /// Non-null only while a read-write discovery waits; the continuation attached in
-    /// ReadWriteDiscoveryIndicationAsync sets it back to null once the task completes.
-    /// </summary>
-    private TaskCompletionSource<ResultValue<UdpDiscoveryRequest>> _readWriteBroadcastTcs;
+    /// Non-null only while a read-write discovery waits. ReadWriteDiscoveryIndicationAsync claims
+    /// it and CompletePendingDiscovery sets it back to null, but only while it still holds the
+    /// exchange being completed.
+    /// </summary>
+    private PendingDiscovery _pendingDiscovery;
 
     #endregion Fields
 
@@ -121,6 +117,22 @@
         _notificationHandle = 0;
         _notificationAddress = null;
         return true;
+    }
+
+    /// <summary>
+    /// Completes one read-write discovery exchange. The slot is released before the result is set,
+    /// so a caller that starts the next exchange as soon as its await resumes is not refused with
+    /// DeviceBusy, and a newer exchange in the slot is never released here. Only the first
+    /// completion counts; it also stops the exchange's timeout.
+    /// </summary>
+    private void CompletePendingDiscovery(PendingDiscovery pending, ResultValue<UdpDiscoveryRequest> result)
+    {
+        Interlocked.CompareExchange(ref _pendingDiscovery, null, pending);
+        if (pending.Completion.TrySetResult(result))
+        {
+            pending.Timeout.Cancel();
+            pending.Timeout.Dispose();
+        }
     }
 
     #endregion Handling
@@ -213,15 +225,14 @@
                         {
                             var packet = udpResponse.Buffer;
                             var broadcast = new UdpDiscoveryRequest(remoteAddress.Address, (ushort)remoteAddress.Port, request);
-                            // TrySetResult does nothing if the timeout has already completed the
-                            // task, and a duplicate reply that arrives before the field is reset
-                            // is ignored the same way.
-                            if (_readWriteBroadcastTcs != null && request.InvokeId == _invokeIdAdsWRDisco)
+                            // The pending exchange is read once, so the invoke id compared and the
+                            // task completed belong to the same exchange. A reply that arrives
+                            // after the exchange has ended finds the slot empty and is treated like
+                            // any other response.
+                            var pending = Volatile.Read(ref _pendingDiscovery);
+                            if (pending != null && request.InvokeId == pending.InvokeId)
                             {
-                                if (_readWriteBroadcastTcs != null)
-                                {
-                                    _readWriteBroadcastTcs.TrySetResult(ResultValue<UdpDiscoveryRequest>.CreateSuccess(broadcast));
-                                }
+                                CompletePendingDiscovery(pending, ResultValue<UdpDiscoveryRequest>.CreateSuccess(broadcast));
                             }
                             else if (_notificationHandle != 0)
                             {
@@ -550,8 +561,9 @@
 
     /// <summary>
     /// Only one exchange may run at a time: a second call while one is pending returns DeviceBusy.
-    /// The task completes with the first response carrying the same invoke id, or with
-    /// DeviceAborted after 8000 ms.
+    /// The task completes with the first response carrying the same invoke id, with DeviceAborted
+    /// after 8000 ms, or with DeviceAborted as soon as the send fails. The timeout belongs to its
+    /// own exchange, so it never ends a later one.
     /// </summary>
     public Task<ResultValue<UdpDiscoveryRequest>> ReadWriteDiscoveryIndicationAsync(UdpDiscoveryRequest broadcast, CancellationToken cancel)
     {
@@ -559,57 +571,81 @@
         {
             throw new ServerNotConnectedException();
         }
-        Task<ResultValue<UdpDiscoveryRequest>> t;
-        if (_readWriteBroadcastTcs == null)
-        {
-            _readWriteBroadcastTcs = new TaskCompletionSource<ResultValue<UdpDiscoveryRequest>>();
-            // Clearing the field once the task completes, by either path, lets the next call start
-            // a new exchange.
-            _readWriteBroadcastTcs.Task
-                .ContinueWith(t =>
-                {
-                    _readWriteBroadcastTcs = null;
-                });
-
-            // The invoke id is stored before sending, so a fast reply can already be matched.
-            _invokeIdAdsWRDisco = broadcast.Udp.InvokeId;
-            _updateOwnIpAddress = true;
-            var broadcastRequest = broadcast.Udp;
-
-            // marshal
-            var txBuffer = new byte[UdpDiscoveryMarshaler.MarshalSize(broadcastRequest)];
-            var sendBuflen = UdpDiscoveryMarshaler.Marshal(broadcastRequest, txBuffer);
-
-            // send
-            try
-            {
-                // The send is not awaited; only exceptions thrown while starting it reach the
-                // catch below.
-                _udpClient.SendAsync(txBuffer, sendBuflen, new IPEndPoint(broadcast.OutAddress, broadcast.OutPort));
-
-                // ContinueWith runs whether the delay ends or is cancelled, so cancelling the
-                // token completes a pending exchange early with DeviceAborted.
-                _ = Task.Delay(8000, cancel)
-                    .ContinueWith((t) =>
-                    {
-                        if (_readWriteBroadcastTcs != null)
-                        {
-                            _readWriteBroadcastTcs.TrySetResult(ResultValue<UdpDiscoveryRequest>.CreateError
-                                (AdsErrorCode.DeviceAborted));
-                        }
-                    });
-                t = _readWriteBroadcastTcs.Task;
-            }
-            catch (SocketException ee)
-            {
-                _readWriteBroadcastTcs = null;
-                t = Task.FromResult(ResultValue<UdpDiscoveryRequest>.CreateError(AdsErrorCode.DeviceAborted));
-            }
-        }
-        else // There is currently another request, return error
-        {
-            t = Task.FromResult(ResultValue<UdpDiscoveryRequest>.CreateError(AdsErrorCode.DeviceBusy));
-        }
-        return t;
+
+        // The invoke id is part of the exchange before it is published, so a fast reply can
+        // already be matched.
+        var pending = new PendingDiscovery(broadcast.Udp.InvokeId, cancel);
+
+        // Claiming the slot atomically keeps two concurrent callers from both starting an
+        // exchange. There is currently another request, return error.
+        if (Interlocked.CompareExchange(ref _pendingDiscovery, pending, null) != null)
+        {
+            pending.Timeout.Dispose();
+            return Task.FromResult(ResultValue<UdpDiscoveryRequest>.CreateError(AdsErrorCode.DeviceBusy));
+        }
+
+        _updateOwnIpAddress = true;
+
+        // The timeout is started before sending, so the slot is released even if marshalling or
+        // sending fails. Cancelling the token, or completing the exchange, ends the delay early;
+        // the continuation only completes this exchange and does nothing once it has completed.
+        _ = Task.Delay(8000, pending.TimeoutToken)
+            .ContinueWith((t) =>
+            {
+                CompletePendingDiscovery(pending, ResultValue<UdpDiscoveryRequest>.CreateError
+                    (AdsErrorCode.DeviceAborted));
+            });
+
+        var broadcastRequest = broadcast.Udp;
+
+        // marshal
+        var txBuffer = new byte[UdpDiscoveryMarshaler.MarshalSize(broadcastRequest)];
+        var sendBuflen = UdpDiscoveryMarshaler.Marshal(broadcastRequest, txBuffer);
+
+        // send
+        try
+        {
+            // The send is not awaited; a send that fails after it has started ends the exchange at
+            // once with DeviceAborted, as a failure while starting it does.
+            _ = _udpClient.SendAsync(txBuffer, sendBuflen, new IPEndPoint(broadcast.OutAddress, broadcast.OutPort))
+                .ContinueWith((s) =>
+                {
+                    _ = s.Exception;
+                    CompletePendingDiscovery(pending, ResultValue<UdpDiscoveryRequest>.CreateError
+                        (AdsErrorCode.DeviceAborted));
+                }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        catch (SocketException ee)
+        {
+            CompletePendingDiscovery(pending, ResultValue<UdpDiscoveryRequest>.CreateError(AdsErrorCode.DeviceAborted));
+        }
+        return pending.Completion.Task;
+    }
+
+    /// <summary>
+    /// One read-write discovery exchange: the invoke id its response must carry, the task its
+    /// caller awaits and the source that ends its timeout. The timeout source is linked to the
+    /// caller's token, so cancelling that token also ends the exchange.
+    /// </summary>
+    private sealed class PendingDiscovery
+    {
+        internal PendingDiscovery(int invokeId, CancellationToken cancel)
+        {
+            InvokeId = invokeId;
+            // Continuations run asynchronously, so the awaiting caller never resumes inside the
+            // receive loop.
+            Completion = new TaskCompletionSource<ResultValue<UdpDiscoveryRequest>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            // Taken now, so it can still be read after Timeout has been cancelled and disposed.
+            TimeoutToken = Timeout.Token;
+        }
+
+        internal int InvokeId { get; }
+
+        internal TaskCompletionSource<ResultValue<UdpDiscoveryRequest>> Completion { get; }
+
+        internal CancellationTokenSource Timeout { get; }
+
+        internal CancellationToken TimeoutToken { get; }
     }
 }
